When an exception is reported through StatusMessage, text that spans several lines ends up as a single list entry. A stack trace with many frames becomes one item, and only its first frame gets the indent, so the part of the report a user needs most is hard to read.

Exception reports should show every line of the caller's heading, the error message, the source and the stack trace as its own entry, at the right indent and in the same color. Trailing line breaks should add no empty entries. Ordinary status messages must behave as before.

The exception overload of Update takes the caller's heading, `ex.Message`, `ex.Source` and `ex.StackTrace`, and passes each one to the three-argument Update with NewLine set to true. That overload forwards to the four-argument one, which puts the indent in front of each new line. The indent goes in front of the string as a whole, though, and nothing on this path looks at line breaks inside it. One call therefore means one list item, however many lines the text has.

For a stack trace this is the normal case, not a rare one, because .NET puts each frame on its own line. A ListView item in the details layout takes up one row, so the frames probably run together there, and a column sized to its content would become very wide. The indent is wrong as well: only the first frame sits under its heading, while the other frames follow a raw line break inside the same item text.

Suppose the indent starts at zero and the exception's message is "Save failed.\r\nDisk is full.". The value is written at level two, so today the list gets one item: ten spaces, "Save failed.", the line break, and "Disk is full." with no indent of its own. With the new lines the list gets two items, ten spaces plus "Save failed." and ten spaces plus "Disk is full.", both in `Color.OrangeRed`. A trace of three frames likewise gives three items instead of one. Each frame keeps the leading blanks that .NET writes before "at", because I only cut at line breaks and leave the rest of the text alone.

I considered splitting in the four-argument Update, so that every caller would benefit. That overload can also replace or extend an existing line, and it would then need a rule for what a text of several lines means in those cases. It would also change the number of items that callers get for ordinary messages. Exception reports always add new lines and are where long text regularly arrives, so I keep the behavior there. A private `UpdateLines` does the loop and calls the existing three-argument Update for each line.

Going through the existing overload also means that indent, color and thread handling need no second implementation. From a worker thread each line makes its own Invoke call, so a deep trace costs more calls than before. I accept that for error reports, which should be infrequent. A message from another thread can slip in between two lines of a trace, but the present code already writes headings and values in separate calls, so a report has never been one indivisible block.

Null needs care. `ex.StackTrace` is null for an exception that was created but never thrown, and `ex.Source` can be null too. Today such a value still gives one item holding only the indent, since joining the indent with null adds nothing. Calling Split on null would throw while an error is being reported, which is the worst moment for it. `SplitLines` therefore returns a single empty string for null or empty text, and the blank entry under the heading stays as it is now.

Line breaks come in more than one form, because a message may originate in a library or a server that uses "\n" alone. I accept "\r\n", "\n" and "\r", with "\r\n" listed first so that a Windows line break counts once and leaves no empty line between two real ones. Breaks at the end are trimmed before the split, so "Save failed.\r\n" gives one item. Blank lines in the middle stay, since an author may use them to separate paragraphs. Text made only of line breaks is trimmed to an empty string, and that still gives one item.

I apply the same treatment to the heading and to the source. The source is usually just an assembly name and will nearly always come out as one item, but it can be set to any text, and one rule for all four values is easier to remember than an exception for one of them. Inner exceptions need nothing extra, because they go through the same overload one level deeper.

One effect is noticeable to callers. After a report, the last item in the list is the last line of the innermost stack trace, not the whole trace. A caller that then updates the last line instead of adding a new one affects only that single line. This seems the more natural result, and it follows directly from giving each line its own entry. The comment at the top of the file should mention the split, since it describes what the exception overload writes.

A test should pin down the two-line message with its ten-space indent on both items, and a thrown exception whose item count matches the number of trace lines. It should also cover an exception that was never thrown, a message ending in a line break, and one with a blank line in the middle. Finally, a plain Update with a line break in its text should still add exactly one item, and the indent should be back at its starting level after a report.

@@ -2,8 +2,9 @@
  * Writes status lines into a ListView and prefixes each new line with five spaces per indent
  * level. Every Update overload ends in the four-argument Update, which reruns itself on the
  * control's thread through Invoke when called from another thread. The exception overload writes
- * red headings and values and recurses into inner exceptions one level deeper. ListView must be
- * assigned before Clear or Update run, because both use it directly.
+ * red headings and values, gives each line of a longer text its own list item, and recurses into
+ * inner exceptions one level deeper. ListView must be assigned before Clear or Update run,
+ * because both use it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +88,21 @@
         {
             // Indent rises before each heading and its value, and each value indent is undone. The
             // first increase is undone at the end, so every call leaves the indent as it found it,
-            // and each inner exception nests one level further.
-            if (!string.IsNullOrEmpty(Message)) { Update(Message, true, Color.OrangeRed); }
+            // and each inner exception nests one level further. The heading and the values may hold
+            // line breaks, so UpdateLines gives each of their lines an item at the same indent.
+            if (!string.IsNullOrEmpty(Message)) { UpdateLines(Message, Color.OrangeRed); }
             IncreaseIndent();
             Update("Error message:", true, Color.OrangeRed);
             IncreaseIndent();
-            Update(ex.Message, true, Color.OrangeRed);
+            UpdateLines(ex.Message, Color.OrangeRed);
             DecreaseIndent();
             Update("Error source:", true, Color.OrangeRed);
             IncreaseIndent();
-            Update(ex.Source, true, Color.OrangeRed);
+            UpdateLines(ex.Source, Color.OrangeRed);
             DecreaseIndent();
             Update("Stack trace:", true, Color.OrangeRed);
             IncreaseIndent();
-            Update(ex.StackTrace, true, Color.OrangeRed);
+            UpdateLines(ex.StackTrace, Color.OrangeRed);
             DecreaseIndent();
             if (ex.InnerException != null)
             {
@@ -128,6 +130,37 @@
         }
 
         /// <summary>
+        /// Writes Message as one new item per line of text, so every line gets the current indent
+        /// and the same BackColor.
+        /// </summary>
+        private void UpdateLines(string Message, Color BackColor)
+        {
+            foreach (string strLine in SplitLines(Message))
+            {
+                Update(strLine, true, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Cuts Message at its line breaks. Blank lines inside the text are kept, line breaks at
+        /// the end are dropped, and the result always holds at least one string.
+        /// </summary>
+        private static string[] SplitLines(string Message)
+        {
+            // An exception that was never thrown has no stack trace; its heading is still followed
+            // by one empty line.
+            if (string.IsNullOrEmpty(Message))
+            {
+                return new string[] { string.Empty };
+            }
+
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            string[] strLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+            return Message.TrimEnd('\r', '\n').Split(strLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// NewLine adds an item. Otherwise the last item is replaced: Append keeps its old text and
         /// adds Message without the current indent, while the other path rewrites it as indent plus
         /// Message. Both replacing paths need at least one item already in the list.
